The comment reader can only return everything on a worksheet. An exam check that cares about one cell, or about one block of cells, has to sort through the whole list and do its own reference arithmetic, which is easy to get wrong with dollar signs, letter case and multi-letter columns.

Let a caller optionally say which cell or rectangular block (B2, or B2:D10) it wants comments for, covering both legacy notes and threaded comments. Text that is not a cell or a block should be refused with an ArgumentException, not quietly answered with an empty list. Calls that give only a path and a sheet must behave as today.

Today Read takes a package path and a worksheet name and nothing else, so its answer is always the sheet's full list. Legacy comments are collected inside the loop over commentList, and the threaded ones are appended afterwards by a single AddRange. Neither place considers where on the sheet the caller is looking. The existing bridge call passes a saved copy and a worksheet name, and it should keep compiling and keep getting the same list.

The need follows from what the class serves. A check such as "there is a comment on B2" is about a position, but the caller gets entries whose Reference is whatever the file holds. Comparing those as plain strings works for one cell written in one way. It breaks down for a block: as text, "B10" sorts before "B2", and "AA1" sorts before "B1" although column AA lies far to the right of B. Somebody has to turn references into numbers, and this reader already has Normalize for dollar signs, case and outer spaces, so it is the natural home.

I add a three-argument Read and let the two-argument one forward to it with null, where null means the whole sheet. I prefer that to an optional parameter on the existing method, because the existing signature then stays in place for anything already compiled against it. In source, a two-argument call still binds to the two-argument method, so there is no ambiguity.

The range becomes a small private CellArea holding four one-based, inclusive bounds. I considered expanding the range into a set of normalised references and testing membership, much as threadedRefs does for suppression. That is fine for a handful of cells but wasteful for something like A1:Z100000, whereas four integer comparisons cost the same for any size.

Parsing happens before the package is opened, so a bad argument fails at once and does not depend on whether the sheet exists. I want an exception here and not an empty list, because in a grader an empty list reads as "the candidate wrote no comment", and a typo in a check must not turn into that verdict. Only null means everything; an empty string is refused, since silently widening it to the whole sheet would be just as misleading.

Take the range "d10:b2". It splits into two corners that normalise to D10 and B2, giving columns 4 and 2 and rows 10 and 2. Taking the smaller and larger of each yields columns 2 to 4 and rows 2 to 10, so corners given in the opposite order work. A note on C5 is column 3, row 5 and is kept; a note on E5 is column 5 and is left out. Under the present lines both come back, because there is no way to ask for less. A single cell such as "$B$2" is its own opposite corner, so it covers exactly column 2, row 2.

The column loop reads at most three letters, which is enough for any worksheet column and keeps the arithmetic far from overflow. With "ABCD1" the fourth letter is left in the row part, the row fails to parse, and the text is refused. Row numbers are parsed with NumberStyles.None, so signs and inner spaces are not accepted, and row 0 is rejected. "AA1" comes out as 1 * 26 + 1, which is column 27. Whole columns such as "B:B" and sheet-qualified text such as "Sheet1!B2" are refused too; the sheet already has its own argument, and whole columns can be added later if a check needs them.

The two filters belong at the points where entries join the result. In the legacy loop I skip a comment outside the area right after its ref is read, ahead of the check that drops notes sitting behind a threaded comment. For the threaded list I filter only at the final AddRange, so threadedRefs is not affected by the range. A note on a cell with a threaded comment is still suppressed, and notes still come before threaded comments. A comment whose ref is missing or unreadable cannot be placed, so it is left out when a range is given and still returned when none is.

The leading description of the file should mention the range, since it summarises what the reader returns. Normalize itself needs no change: it already maps null to an empty string, which the cell parser rejects because it finds no column letter.

Tests should pin down a sheet with notes and threaded comments both inside and outside a block, asked for as "B2:D10", "d10:b2" and "$B$2:$D$10", with identical results each time. They should also cover the edge cells B2 and D10, a column past Z, a single cell that has both a note and a threaded comment, and ArgumentException for "", "B", "B0" and "A1:B2:C3". Finally, the two-argument call and a null range should return equal lists.

@@ -5,7 +5,8 @@
  * notes kept on the same cells. Threaded comments take author names from the workbook's person
  * parts and get their replies attached by ReadThreads. Legacy notes look up authorId in their
  * part's authors list and have the author prefix stripped from the text. A missing sheet or a
- * chart sheet gives an empty list.
+ * chart sheet gives an empty list. A caller may narrow the result to one cell or one block of
+ * cells, which applies to both kinds of comment.
  */
 namespace MileLix.ExamEngine.Ooxml
 {
@@ -34,6 +35,18 @@
 
         public static List<CellCommentInfo> Read(string packagePath, string worksheet)
         {
+            return Read(packagePath, worksheet, null);
+        }
+
+        /// <summary>
+        /// Reads the comments whose cell lies in <paramref name="range"/>, a cell such as B2 or a
+        /// block such as B2:D10. Null means the whole sheet; any other text that is not a cell or
+        /// a block throws <see cref="ArgumentException"/>.
+        /// </summary>
+        public static List<CellCommentInfo> Read(string packagePath, string worksheet, string range)
+        {
+            // Parsed before the package is opened, so a bad range fails whatever the file holds.
+            CellArea area = range == null ? null : CellArea.Parse(range);
             List<CellCommentInfo> comments = new List<CellCommentInfo>();
             using (OoxmlPackage pkg = OoxmlPackage.Open(packagePath))
             {
@@ -86,6 +99,10 @@
                         OoxmlPackage.Children(doc.Root, "commentList").FirstOrDefault(), "comment"))
                     {
                         string reference = OoxmlPackage.Attr(comment, "ref");
+                        if (area != null && !area.Contains(reference))
+                        {
+                            continue;
+                        }
                         // Example: a threaded comment on $B$2 normalises to B2, so a legacy note
                         // with ref b2 is skipped.
                         if (threadedRefs.Contains(Normalize(reference)))
@@ -115,7 +132,7 @@
 
                 // Threaded comments go after all legacy notes, so callers see notes first whatever
                 // their cell order.
-                comments.AddRange(threaded);
+                comments.AddRange(threaded.Where(t => area == null || area.Contains(t.Reference)));
             }
             return comments;
         }
@@ -222,6 +239,56 @@
                 ? text.Substring(prefix.Length).TrimStart('\r', '\n', ' ') : text;
         }
 
+        /// <summary>
+        /// A rectangle of cells with one-based bounds, inclusive on all four sides.
+        /// </summary>
+        private sealed class CellArea
+        {
+            private int left, top, right, bottom;
+
+            public static CellArea Parse(string range)
+            {
+                string[] corners = range.Split(':');
+                int column, row, otherColumn, otherRow;
+                // A single cell is its own opposite corner.
+                if (corners.Length > 2 || !TryParseCell(corners[0], out column, out row)
+                    || !TryParseCell(corners[corners.Length - 1], out otherColumn, out otherRow))
+                {
+                    throw new ArgumentException("Not a cell or a block of cells: " + range, "range");
+                }
+                return new CellArea
+                {
+                    left = Math.Min(column, otherColumn),
+                    top = Math.Min(row, otherRow),
+                    right = Math.Max(column, otherColumn),
+                    bottom = Math.Max(row, otherRow)
+                };
+            }
+
+            public bool Contains(string reference)
+            {
+                int column, row;
+                return TryParseCell(reference, out column, out row)
+                    && column >= left && column <= right && row >= top && row <= bottom;
+            }
+        }
+
+        private static bool TryParseCell(string reference, out int column, out int row)
+        {
+            string cell = Normalize(reference);
+            column = 0;
+            row = 0;
+            int pos = 0;
+            // Columns have at most three letters; a fourth is left to fail the row parse.
+            while (pos < cell.Length && pos < 3 && cell[pos] >= 'A' && cell[pos] <= 'Z')
+            {
+                column = column * 26 + (cell[pos] - 'A' + 1);
+                pos++;
+            }
+            return pos > 0 && int.TryParse(cell.Substring(pos), NumberStyles.None,
+                CultureInfo.InvariantCulture, out row) && row > 0;
+        }
+
         private static string Normalize(string reference)
         {
             // Dropping $ signs and case lets absolute and relative forms of one reference match: "
